In the friend ranking list, a friend who has never cleared a round still gets a row that reads like a real result. It shows the clear-round label followed by 0, and a green "00 : 00 : 00" clear time. That looks like a zero-second clear rather than "no record yet", which is confusing next to real times. Such rows should show a neutral placeholder (a dash by default) for both the round and the time, and the time should not be coloured. Designers should be able to change the placeholder per prefab. Rows with a real record must look exactly as they do today.

Right now `setLoad` fills the two result labels unconditionally. `clearRound.text` is built with `string.Format("{1} {0}", ...)` from `maximumClearRound` and the upper-cased `Player_ClearRound` text. `clearTime.text` wraps `ConvertMillisecondToTime(maximumClearTime)` in the `[1ee81e]...[-]` colour markup. Nothing distinguishes a friend with no progress from one with progress. Such a friend probably has both values at zero, so their row ends up as "<label> 0" with a green "00 : 00 : 00". The green colour is what real results use, so the empty row reads as an achievement.

The cause is simply the missing branch. `ConvertMillisecondToTime` itself is fine: zero milliseconds correctly formats to "00 : 00 : 00". The wrong part is showing that string at all when there is nothing to show. So I leave the converter alone and decide in `setLoad` which texts to put up.

I want a small private check that says whether the friend has a record. I define "no record" as both `maximumClearRound` and `maximumClearTime` being zero or below. I considered keying only on the round, or only on the time. But a friend could conceivably have one of them set without the other. Requiring both to be non-positive means I never hide data that actually exists, and any row with a positive value in either field renders exactly as before. Putting the check in its own method keeps `setLoad` readable and gives the rule a single place to live.

For the placeholder I add a public string field, defaulting to "-", next to the other inspector fields. I considered a new `LangPack` key, but that would depend on language data I would have to add elsewhere, and a dash needs no translation. A serialized field also lets a prefab use something else without code changes. On the no-record branch, the round label keeps the same "{1} {0}" shape with the placeholder in place of the number, so the layout matches the other rows. The time label gets the placeholder without the green markup, so it does not look like a result. I also pull the upper-cased label into a local so both branches share it instead of calling `LangPack.Get` twice.

Two examples. A friend with round 0 and time 0 currently shows "<label> 0" and a green "00 : 00 : 00". With the new lines, the round label reads "<label> -" and the time label reads a plain "-". A friend with round 12 and time 3,723,000 ms goes down the record branch and still gets "<label> 12" and a green "01 : 02 : 03", identical to today.

For edge cases: if someone clears the placeholder in the inspector, the row shows just the label and an empty time. That is acceptable and arguably what they asked for. A null placeholder also formats to an empty string in the round label, and assigning null to a label's text probably just renders nothing. Negative values in both fields, which should not occur, count as no record; today they would have been formatted into odd negative times. The existing null check on `friendInfo` still guards everything, since the new check runs only inside that block. The medal, background and photo logic does not change. The file's header comment describes what the row fills in, so I extend it to mention the placeholder, and the comment above the round format gets a matching note.

No caller changes. Code that builds rows through `AddRows<RankingObject>` or reads them back through `Rows<RankingObject>` gets the same component type with one extra public field that has a default. The public `ConvertMillisecondToTime` and `OnClickInfoBtn` keep their signatures and behaviour.

A test should pin down three things. First, a row whose friend has zero round and zero time shows the placeholder in both labels and no colour markup in the time. Second, a row with a positive round, say 12 and 3,723,000 ms, still shows the number and the green "01 : 02 : 03". Third, a row with only one of the two values positive goes down the record branch. It is also worth checking that changing the placeholder field on a row changes what it shows after `setLoad`.

@@ -2,7 +2,8 @@
  * Draws one friend ranking row and opens the friend's info. setLoad does nothing when friendInfo
  * is null. Otherwise it shows a medal for the top places or else the rank number, alternates the
  * background by row index, and fills in name, level, photo, best round and best clear time, the
- * last formatted by ConvertMillisecondToTime. OnClickInfoBtn sends the friend to a UI message
+ * last formatted by ConvertMillisecondToTime. A friend with no clear on record gets noRecordText
+ * in place of the round number and the time. OnClickInfoBtn sends the friend to a UI message
  * handler.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public UILabel clearRound = null;
 	public UILabel clearTime = null;
 	public UISprite bg = null;
+	/// <summary>
+	/// Shown in place of the round number and the clear time when the friend has not cleared any
+	/// round yet. Can be set per prefab in the inspector.
+	/// </summary>
+	public string noRecordText = "-";
 	private RankingData rankingData { get{ return (RankingData)data; } }
 	/// <summary>
 	/// Last background chosen; the sprite is set only when the row's parity differs from it, so
@@ -57,10 +63,27 @@
 			
 			ImageLoader.DisplayImage(photo, rankingData.friendInfo.GetImgURL(0));
 			
-			// The format puts the upper-cased ClearRound label before the round number.
-			clearRound.text = string.Format("{1} {0}", rankingData.friendInfo.maximumClearRound, LangPack.Get("Player_ClearRound").ToUpper());
-			clearTime.text = string.Format("[1ee81e]{0}[-]", ConvertMillisecondToTime(rankingData.friendInfo.maximumClearTime));
+			// The format puts the upper-cased ClearRound label before the round number, or before
+			// noRecordText when the friend has nothing to show yet.
+			string clearRoundLabel = LangPack.Get("Player_ClearRound").ToUpper();
+			if (HasClearRecord()) {
+				clearRound.text = string.Format("{1} {0}", rankingData.friendInfo.maximumClearRound, clearRoundLabel);
+				clearTime.text = string.Format("[1ee81e]{0}[-]", ConvertMillisecondToTime(rankingData.friendInfo.maximumClearTime));
+			}
+			else {
+				// Without a record the time stays uncoloured so it does not read as a real result.
+				clearRound.text = string.Format("{1} {0}", noRecordText, clearRoundLabel);
+				clearTime.text = noRecordText;
+			}
 		}
+	}
+
+	/// <summary>
+	/// True when the friend has a best round or a best clear time above zero. Both are zero for a
+	/// friend who has never cleared a round.
+	/// </summary>
+	private bool HasClearRecord() {
+		return rankingData.friendInfo.maximumClearRound > 0 || rankingData.friendInfo.maximumClearTime > 0;
 	}
 
 	/// <summary>
